A damage zone can hurt only one enemy per damage cycle. The "ready" state is shared by every collider, so the first enemy that reports contact after the cycle resets takes the hit. Every other enemy inside the beam, or standing in a napalm patch, takes nothing until a later cycle. Crowds therefore take far less damage than one would expect from a wide beam or a burning area.

I want an opt-in setting that lets every enemy touching the zone take damage once per cycle. The current one-target behaviour should stay the default, so existing zones play exactly as they do now.

Today `FixedUpdate` counts `damageFrequency` down by one each step. When the count reaches zero or less, it sets `canDamage` to true and restores the count from `basicDamageFrequency`. Both `OnTriggerStay` and `OnTriggerEnter` require the tag to be "Enemy" or "simpleEnemy" and `canDamage` to be true. For a weapon they also require `character.isFiring`. They then send "takeDamage" and set `canDamage` back to false. Because that flag belongs to the zone and not to any collider, the first qualifying trigger callback after a reset uses up the whole cycle. The comment above the condition in `OnTriggerStay` says this outright.

Take a beam with the default `damageFrequency` of 10 and `damage` of 2, and three enemies inside the capsule. Over one ten-step cycle, one enemy loses 2 and the other two lose nothing. Which enemy is hit depends on callback order, not on anything the player controls.

The napalm zone is the clearest case. It is set up with `weapon` false, `damage` 3 and `damageFrequency` 1, so the counter drops to 0 and resets every step. Even so, only one enemy in the fire takes 3 per step. An area effect that damages a single target per step does not match how it looks on screen.

I want a public bool, `damageAllTargets`, that defaults to false. When it is on, each enemy collider can be hit once per cycle. I considered swapping the shared bool for a per-collider timer, but that would change when hits land for existing zones. A simpler fit is to keep the cycle exactly as it is and add a small list of colliders already damaged this cycle. The list is cleared in the same place `canDamage` is reset. When the option is off, the list is only ever cleared and `canDamage` is cleared after a hit just as before, so the default path behaves exactly as it does now.

The two trigger handlers are near-identical copies of the same nested condition. Adding the per-target bookkeeping to both copies would double the places that can drift apart. So I'll move the logic into one private method that both handlers call, written as a series of early returns. The checks are: the tag must be one of the two enemy tags, `canDamage` must be true, in the new mode the collider must not already be in this cycle's list, and a weapon zone needs `character.isFiring`. After "takeDamage" is sent, the method either records the collider or clears `canDamage`, depending on the option. This is the same set of conditions, in the same order, as the nested ifs, and the shield branch is just the case where `weapon` is false. The comment that explains the shared flag moves onto the new method and now describes both modes, so it stays true.

In the new mode, `canDamage` stays true for the rest of the cycle after a hit. Only the list stops repeat hits on the same collider. `OnTriggerStay` fires every physics step for every collider inside, and the list keeps that from turning into one hit per step per enemy. When the counter next reaches zero, `canDamage` is set to true (it already is) and the list is emptied, so every enemy becomes eligible again. Clearing happens in `FixedUpdate`, before the physics step that raises the trigger callbacks. Enemies still inside therefore get hit in that same step, just as the single target does today.

With the option on, the beam example gives 2 damage to each of the three enemies every ten steps. The napalm zone, with `damageFrequency` 1, gives 3 damage per step to every enemy standing in it. With the option off, both give exactly what they give today.

There are some edge cases. An enemy built from several trigger-reporting colliders would probably count as several targets and take several hits per cycle in the new mode. The check works per collider, not per GameObject. That still has to be confirmed against the enemy prefabs, but it only affects zones that opt in. A collider destroyed mid-cycle may stay in the list until the next clear, which is harmless because `Contains` on it simply returns false or true with no side effects. The list needs `System.Collections.Generic`, so that using directive is part of the change. `Start`, `OnDisable` and the beam sizing code need no changes.

Nothing outside this class has to change. The setup code that adds these components only sets `weapon`, `damage`, `damageFrequency`, `character`, `beam`, `fxPawn`, `SPECIAL_A_beamFX` and `SFX`. Those names and their meanings stay untouched, and the new field defaults to the old behaviour. A zone becomes multi-target only when someone sets `damageAllTargets` to true.

A test should cover several things. With the option off, two enemies overlapping a zone receive exactly one "takeDamage" between them per cycle. With it on, each receives exactly one per cycle, no matter how many `OnTriggerStay` calls arrive in that cycle. A weapon zone in either mode sends nothing while `character.isFiring` is false. Objects with tags other than the two enemy tags are never damaged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -17,6 +18,13 @@
     public AudioClip SFX;
 	
 	private bool canDamage = false;
+	
+	/// <summary>
+	/// When true, every enemy touching the zone takes damage once per cycle instead of only the
+	/// first one touched.
+	/// </summary>
+	public bool damageAllTargets = false;
+	private List<Collider> damagedThisCycle = new List<Collider>();
 	
 	public MDcharacterController character;//wstrzykuje sie w inspektorze
 	
@@ -40,6 +48,7 @@
 		if (damageFrequency <= 0)
 		{
 			canDamage = true;
+			damagedThisCycle.Clear();
 			damageFrequency = basicDamageFrequency;
 		}
 
@@ -136,50 +145,50 @@
 	
 	void OnTriggerStay(Collider other) 
 	{
-        // canDamage is shared by every collider, so only the first enemy touched in each cycle
-        // takes damage.
-        if ((other.gameObject.tag == "Enemy" && canDamage)||(other.gameObject.tag == "simpleEnemy" && canDamage))
-		{
-		if (weapon)
-		{
-			
-							if (character.isFiring)
-												{
-		other.SendMessage("takeDamage", damage, SendMessageOptions.DontRequireReceiver);
-		
-		canDamage = false;
-			}
-		}
-		else//shield
-		{
-			other.SendMessage("takeDamage", damage, SendMessageOptions.DontRequireReceiver);
-		
-		canDamage = false;
-		}
-		
-		}
+        tryDamage(other);
 	}
 	
 	void OnTriggerEnter(Collider other) 
 	{
-        if ((other.gameObject.tag == "Enemy" && canDamage) || (other.gameObject.tag == "simpleEnemy" && canDamage))
+        tryDamage(other);
+	}
+	
+	/// <summary>
+	/// Damages an enemy touching the zone. By default canDamage is shared by every collider, so
+	/// only the first enemy touched in each cycle takes damage; with damageAllTargets each enemy
+	/// collider can be hit once per cycle.
+	/// </summary>
+	private void tryDamage(Collider other)
+	{
+        if (other.gameObject.tag != "Enemy" && other.gameObject.tag != "simpleEnemy")
 		{
-		if (weapon)
+			return;
+		}
+		
+		if (!canDamage)
 		{
-						if (character.isFiring)
-						{
+			return;
+		}
+		
+		if (damageAllTargets && damagedThisCycle.Contains(other))
+		{
+			return;
+		}
+		
+		if (weapon && !character.isFiring)//shield damages without firing
+		{
+			return;
+		}
+		
 		other.SendMessage("takeDamage", damage, SendMessageOptions.DontRequireReceiver);
 		
-		canDamage = false;
+		if (damageAllTargets)
+		{
+			damagedThisCycle.Add(other);
 		}
-		}
-		else//shield
+		else
 		{
-			other.SendMessage("takeDamage", damage, SendMessageOptions.DontRequireReceiver);
-		
-		canDamage = false;
-		}
-		
+			canDamage = false;
 		}
 	}
 }
